The linked passive is found when this magic skill initialises, but it does nothing. OnInit stores the first passive with SkillID 99999, yet every hit gets the same fixed coefficient of 1.2 whether or not the caster owns that passive. Owning the passive should make these hits stronger, with a bonus coefficient on top of the base.

The passive ID, base coefficient and bonus should be tunable in the same way as the skill ID already is. The comments should state the real behaviour. If the skill is initialised again, it must not keep a passive match from an earlier run.

Right now the skill does two separate things. In OnInit it zeroes SkillOverAngerRecover on the template's ZaldaraSkillProperties. It then walks unit.mProp.ServerData.Skills.UnitPassive and stops at the first GameSkill whose SkillID is 99999, storing it in bufSkill. In OnHitProcess it reads extraAcPro from the attacker's MirrorProp, writes that value into MagicAtk, sets PhyAtk to 0 and sets DamageCoefficient to 1.2f. Nothing ever reads bufSkill. The scan costs a pass over the passive list, and its result has no effect on damage. That gap is what I want to close: holding the passive should matter.

I will make the coefficient depend on whether the passive was found. The base stays 1.2, so units without the passive deal exactly the same damage as today. While bufSkill is set, a bonus of 0.3 is added, giving 1.5. Take extraAcPro of 300 as an example. Today that gives MagicAtk 300, PhyAtk 0 and coefficient 1.2 for every caster. Afterwards, a caster without the passive still gets MagicAtk 300, PhyAtk 0 and 1.2. A caster with the passive gets MagicAtk 300, PhyAtk 0 and 1.5. The attack value itself is unchanged in both cases. Only the multiplier moves.

I am deliberately keeping the bonus on the coefficient and not folding it into MagicAtk. The existing comment describes extraAcPro as the value that drives magic attack, and it gives an example that maps 300 straight to 300. Scaling the attack number would break that documented relationship. It would also mix two tuning knobs. A coefficient bonus leaves the attack conversion readable and keeps the passive's effect in one place.

The skill already exposes _SkillID as a public writable static that the SkillID property reports. The file's own convention for tuning is therefore a public static field with an underscore name. I will follow it with three more: _BufSkillID set to 99999, _DamageCoefficient set to 1.2f and _BufDamageCoefficientBonus set to 0.3f. The OnInit scan compares against _BufSkillID instead of the literal. The hit code calls a small private helper that starts from _DamageCoefficient and adds the bonus when bufSkill is non-null. A helper keeps OnHitProcess short and gives the rule one place to live. _SkillID keeps its name and value, so anything that reads it is unaffected.

One detail in OnInit becomes important once bufSkill affects damage. The current doc comment says the field is not assigned when no passive is found. On a first init that means it stays null, which is fine. If the same instance is initialised again for a unit that no longer holds the passive, though, the old reference would survive, and the unit would keep the bonus it no longer owns. I will clear bufSkill to null just before the scan, so the field always reflects the latest init. The doc comment then has to say that it is cleared when nothing matches.

Some edge cases matter. If UnitPassive is null, the scan is skipped and bufSkill stays null after the reset, so the hit uses the plain 1.2. If several passives share the ID, the break still keeps the first one. That behaviour does not matter for the bonus, which only checks for presence. OnInit still dereferences unit.mProp outside the earlier null check on unit. That is an existing trait and unrelated to this feature, so I leave it alone. The hit path does not look at AttackSource. The header says so today, and I keep saying so, because adding a source check would change which hits are affected. That is not what this feature asks for.

There is an assumption underneath the design. bufSkill is captured for the unit passed to OnInit, while the bonus is applied for whatever attacker reaches OnHitProcess. These are probably the same unit, since the skill instance is initialised for its owner and then used by that owner. I rely on that instead of re-scanning the attacker's passives on every hit, which would repeat the list walk for each blow. If it ever turns out that a skill instance can hit on behalf of another unit, the check would need to move to the attacker. For now I will note it only as likely.

Three more comments describe behaviour that changes. The file header says the scan looks for SkillID 99999 and that the hit applies coefficient 1.2. It will now name the tunables, mention their defaults and describe the passive bonus. The scan's inline comment refers to 99999 and should refer to _BufSkillID. The example in OnHitProcess should mention that the coefficient becomes 1.5 while the passive is held.

Tests should cover four things. A unit without passive 99999 gets MagicAtk equal to extraAcPro, PhyAtk 0 and DamageCoefficient 1.2. A unit holding it gets the same attack values and a coefficient of exactly 1.5, since 1.2f plus 0.3f rounds to exactly 1.5 as a float. Re-initialising an instance for a unit without the passive clears the bonus. Changing _BufSkillID before init makes the scan match the new ID.

@@ -1,8 +1,9 @@
 /*
  * Skill 3703021 is the magic version of this pattern. At init it zeroes SkillOverAngerRecover on
- * the template and stores the first passive skill with SkillID 99999. On each hit it puts the
- * attacker's extraAcPro into MagicAtk, sets PhyAtk to zero and applies coefficient 1.2, without
- * checking the spell source.
+ * the template and stores the first passive skill whose SkillID matches _BufSkillID (99999 by
+ * default). On each hit it puts the attacker's extraAcPro into MagicAtk, sets PhyAtk to zero and
+ * applies _DamageCoefficient (1.2 by default), raised by _BufDamageCoefficientBonus (0.3 by
+ * default) while the linked passive is held. The spell source is not checked.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -16,8 +17,9 @@
     class Skill_3703021 : UnitSkill
     {
         /// <summary>
-        /// OnInit fills this with the first matching passive skill. It is not assigned when none is
-        /// found.
+        /// OnInit fills this with the first matching passive skill and clears it to null when none
+        /// is found, so a repeated init never keeps a stale match. While it is set, hits get the
+        /// passive bonus coefficient.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -45,12 +47,13 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // The break stops the scan at the first item with SkillID 99999.
+                // The break stops the scan at the first item whose SkillID matches _BufSkillID.
                 foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (item.SkillID == 99999)
+                    if (item.SkillID == _BufSkillID)
                     {
                         bufSkill = item;
                         break;
@@ -65,12 +68,27 @@
         {
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.extraAcPro);
             // Here extraAcPro drives magic attack instead of physical. For example, extraAcPro 300
-            // gives MagicAtk 300, PhyAtk 0 and coefficient 1.2.
+            // gives MagicAtk 300, PhyAtk 0 and coefficient 1.2, or 1.5 while the linked passive
+            // is held.
             battleExtraParms.MagicAtk = atk;
             battleExtraParms.PhyAtk = 0;
-            battleExtraParms.DamageCoefficient = 1.2f;
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient();
 
             return (int)Error_code.Attack_ok;
+        }
+
+        /// <summary>
+        /// Returns the coefficient for one hit: the base value, plus the passive bonus when the
+        /// linked passive was found at init.
+        /// </summary>
+        private float GetDamageCoefficient()
+        {
+            float coefficient = _DamageCoefficient;
+            if (bufSkill != null)
+            {
+                coefficient += _BufDamageCoefficientBonus;
+            }
+            return coefficient;
         }
 
 
@@ -80,5 +98,20 @@
         /// This is a public writable static, and SkillID reports whatever value it holds.
         /// </summary>
         public static int _SkillID = 3703021;
+
+        /// <summary>
+        /// SkillID of the passive that OnInit looks for and stores in bufSkill.
+        /// </summary>
+        public static int _BufSkillID = 99999;
+
+        /// <summary>
+        /// Coefficient applied to every hit of this skill.
+        /// </summary>
+        public static float _DamageCoefficient = 1.2f;
+
+        /// <summary>
+        /// Added to the coefficient while the linked passive is held.
+        /// </summary>
+        public static float _BufDamageCoefficientBonus = 0.3f;
     }
 }
